The pre-order check reply describes its cash, card and app payment values as switches, yet each one carries whatever number was put in it. A source that supplies 2 or -1 for "on" sends that number out, and an app that tests for exactly 1 then treats an enabled payment method as off. Each of the three should only ever read as 0 or 1, with any non-zero number meaning on. Replies that already use 0 and 1 must stay the same, as must the property names and types.

The header comment calls cash_payments, card_payments and app_payments "three int switches", so each is meant to answer a yes or no question. The properties do nothing to uphold that. They are plain auto-properties of type int, and they hand back any number assigned to them. The cause of the problem is this gap between the stated meaning, which has two states, and the type, which has billions.

The gap matters because an int switch can be read in two reasonable ways. One reader tests for not equal to 0, another for equal to 1, and they agree only while the value is 0 or 1. Take card_payments assigned 2, perhaps because somebody filled it from a count. Today it reads back as 2, so the first reader offers card payment and the second hides it. With app_payments assigned -1, a common representation of true in some data sources, the split is the same. After the change both values read back as 1, and both kinds of reader reach the same answer.

The most direct cure on paper is to make the three properties bool, since that type cannot hold a third state. I rule it out because it would break any code that assigns or compares an int, and it would probably turn 0 and 1 into true and false in the serialised reply, which a mobile app already in use may not accept. Keeping the names and the int type and narrowing only the value avoids both. Throwing on an unexpected number is also possible, but losing a whole order check over a 2 that plainly means on is worse than the ambiguity it would remove.

I do the narrowing when the value is assigned, not when it is read. That way the object never holds a number that contradicts what it reports, and each getter stays a simple return. It needs a backing field per property, plus one small private helper so that the rule is written once and the three switches cannot drift apart. The fields and the helper are private, so a serialiser that works from public properties has nothing new to pick up.

The edge cases are few. Zero stays 0 and 1 stays 1, so a reply that already follows the convention is unchanged. A switch that is never assigned still reads 0, because that is the default of its int field just as it is for the auto-property. Negative numbers count as on: only zero conventionally means off, and treating -1 as off would silently disable a method its source had enabled. The three remain independent of each other, so turning card payments off does not touch cash or app payments, nor payment_card_id and payment_card_name.

There is one visible difference for callers: code that assigns 2 and reads the property back gets 1. That is the purpose of the change, but it would lose information if some producer uses a larger number as a distinct third state. Nothing in the comment suggests such a meaning, and the word switches argues against it. It still has to be checked against the code that fills this body before release. The header comment should state the guarantee, so that whoever writes a reader knows a comparison with 1 is safe.

A test should assign 0, 1, 2 and -1 to each of the three properties and expect 0, 1, 1 and 1. It should also confirm that a fresh object reads 0 for all three, and that assigning 0 after 2 goes back to 0. Setting one switch and checking the other two guards against a property wired to the wrong field, the likeliest slip with three near-identical blocks. If the project has a serialisation test, reading 2 from a payload should give 1 as well, provided the serialiser goes through the setter, which it probably does.

@@ -3,7 +3,8 @@
  * The body groups fee settings, whether ordering is allowed, deductions, service charge settings,
  * location selection prompts, a debit card title and text, three int switches for cash, card and
  * app payments, and the card chosen for payment. Most values, including amounts and allow_order,
- * are typed as strings rather than numbers or booleans.
+ * are typed as strings rather than numbers or booleans. The three payment switches always read as
+ * 0 (off) or 1 (on), whatever number was assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ORDER_CHECK : BaseResponse
     {
+        private int _cash_payments;
+        private int _card_payments;
+        private int _app_payments;
+
         public ORDER_CHECK() { }
         public ORDER_CHECK(int Success) : base(Success) { }
 
@@ -42,15 +47,38 @@
         public string location_select_comment { get; set; }
         public string gc_debitcard_title { get; set; }
         public string gc_debitcard_text { get; set; }
-        public int cash_payments { get; set; }
-        public int card_payments { get; set; }
-        public int app_payments { get; set; }
+        /// <summary>
+        /// Payment switches: 0 is off and 1 is on. Any other number assigned is stored as 1.
+        /// </summary>
+        public int cash_payments
+        {
+            get { return _cash_payments; }
+            set { _cash_payments = ToSwitch(value); }
+        }
+        public int card_payments
+        {
+            get { return _card_payments; }
+            set { _card_payments = ToSwitch(value); }
+        }
+        public int app_payments
+        {
+            get { return _app_payments; }
+            set { _app_payments = ToSwitch(value); }
+        }
         public string payments_explanation_text { get; set; }
         /// <summary>
         /// Card identifier as a Guid, sent alongside its display name below.
         /// </summary>
         public Guid payment_card_id { get; set; }
         public string payment_card_name { get; set; }
+
+        /// <summary>
+        /// Reduces a number to a switch value: zero is off, everything else is on.
+        /// </summary>
+        private static int ToSwitch(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
     }
 
     public class ORDER_CHECK_Response : ITorvoraAPiResponse
